In the PDO tab, deleting or adding an entry makes the entry list forget where the user was. After a delete no row is selected, so pressing 删除条目 again does nothing, with no hint why; clearing several entries means picking a row again each time. After an add, the new entry goes to the end of the list, unselected and possibly out of view. A delete should leave the neighbouring entry selected, and an add should leave the new entry selected and visible. What gets written to the PDO must not change, nor what other callers of WriteEntries get.

The trouble starts in RefreshEntries. It clears listView_entries and builds a new ListViewItem for every entry of the selected PDO. Selection belongs to the row objects, so it disappears with the old ones, and nothing in the method puts it back. That is right when another PDO has been picked, because an old row position means nothing there. It is wrong when the same PDO has just been written and the user is still working on its entries.

WriteEntries calls that same refresh straight after Slave.PdosData.Write, so both buttons end with an entry list in which nothing is selected. The delete handler then returns early when listView_entries.SelectedItems.Count is 0. Together these make the second press of the button silently do nothing. The add handler has a milder form of the problem: the new entry is appended last, and in a long list that row may lie below the visible part, so the user gets little sign that the add worked.

Take a PDO with the entries 0x6040:00, 0x6060:00 and 0x607A:00 and the middle row selected. Today a delete writes the first and third entries and shows two rows, neither selected; another press reaches the Count check and returns. With the change, the handler passes the old position, 1, along with the remaining entries. After the rebuild, row 1 is 0x607A:00, it becomes selected, and another press deletes it.

That second press also covers the end of the list. The position is still 1 but only one row remains, so the index has to be limited to Count - 1, which gives 0 and selects 0x6040:00. A third press leaves an empty list, where there is nothing to select and the method has to return before indexing into Items. I put both the limit and the empty check in the refresh and not in the delete handler, because the refresh is the only place that knows how many rows really came back after the write.

For an add, the handler already builds the full list with the new entry at the end, so the row to select is entries.Count - 1. With three existing entries that is index 3, the fourth row. Today that row appears unselected. Afterwards it is selected, focused and scrolled into view with EnsureVisible. Should the PDO data ever come back with fewer entries than were handed in, the same limit picks the last row instead of throwing.

I considered remembering the selected PdoEntry object and looking for its Tag after the rebuild. That cannot serve a delete, since the remembered entry is exactly the one that has gone, and a neighbour would have to be worked out by position anyway. Matching on index and subindex is weaker still, because a PDO may well hold several padding entries with the same numbers. Whether Write keeps the very same entry objects is also something I would have to check first. A row position needs none of these assumptions beyond the written order being kept, which is probably the case since the order of entries defines the mapping.

Another way would be to have RefreshEntries save the selected index itself and restore it on every call. That would carry a position from one PDO to the next whenever the user moves between PDOs, which is a new behaviour nobody wants, and for an add it would keep the old row instead of the new one. Only the handler knows which row makes sense, so the handler should say so. The parameterless RefreshEntries therefore stays and passes -1, meaning no selection, and any refresh that does not follow one of the two buttons goes on as before.

WriteEntries is public, so I leave its two-parameter form alone as far as callers can tell: it writes the same data and leaves no entry selected. The buttons go through a private overload that takes the row as well. An optional parameter would look shorter, but it changes the signature of a public method, and the overload avoids that. The Write call keeps its arguments, including the empty List<uint> and the false, so the stored PDO is the same as today.

Selecting a neighbour does make it easy to delete several entries by pressing repeatedly. That is how lists of this kind usually behave, and it is what is wanted here. The position is read from SelectedIndices after the Count check and before the write, so it always refers to the rows the user was looking at. Cancelling the picker dialog returns before any write, so the current selection stays untouched.

A test should delete from the middle, the end and a list of one entry, checking the selected index and the remaining entries each time, and should press delete twice in a row to show that two entries go. It should also check that WriteEntries called directly leaves nothing selected. The add path runs through a modal dialog and is harder to drive. The program's tests already find the lists in this control and untick the first row, and that keeps working since the check handling is not involved.

@@ -4,7 +4,9 @@
  * writes its assignment through the slave's PDO data, but only once SetSlave has finished filling
  * the list, which _IsInit enforces. Add picks an entry from the slave's catalogue device in
  * EsiEditPDOSelectForm. Add and delete both build the PDO's full new entry list and hand it to
- * WriteEntries, which writes the PDO and refreshes the lower list.
+ * WriteEntries, which writes the PDO and refreshes the lower list. The refresh rebuilds every row
+ * and so loses the selection, which is why both also say which row to select afterwards: the new
+ * entry after an add, the row that moved into the gap after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,19 @@
             get { return listView_pdos.SelectedItems.Count == 0 ? null : listView_pdos.SelectedItems[0].Tag as EcSlaveCfgPdo.Pdo; }
         }
 
+        /// <summary>
+        /// Shows the entries of the selected PDO with no entry selected.
+        /// </summary>
         private void RefreshEntries()
+        {
+            RefreshEntries(-1);
+        }
+
+        /// <summary>
+        /// Shows the entries of the selected PDO and selects the row at selectIndex, or the last row
+        /// if the list is shorter than that. A negative index selects nothing.
+        /// </summary>
+        private void RefreshEntries(int selectIndex)
         {
             listView_entries.Items.Clear();
             if (SelectedPdo == null)
@@ -119,6 +133,15 @@
                 item.Tag = entry;
                 listView_entries.Items.Add(item);
             }
+            if (selectIndex < 0 || listView_entries.Items.Count == 0)
+                return;
+            // Deleting the last row leaves its old position one past the end, so the index is
+            // limited to the rows that exist now.
+            ListViewItem selected = listView_entries.Items[Math.Min(selectIndex, listView_entries.Items.Count - 1)];
+            selected.Selected = true;
+            // Arrow keys continue from the focused row, so it has to follow the selection.
+            selected.Focused = true;
+            selected.EnsureVisible();
         }
 
         private void listView_pdos_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -137,8 +160,16 @@
         {
             // The entry list replaces the PDO's entries, so callers must pass every entry the PDO
             // should keep, not only the changes. Requires a current slave.
+            WriteEntries(pdo, entries, -1);
+        }
+
+        /// <summary>
+        /// Writes the PDO like the public overload, then selects the entry row at selectIndex.
+        /// </summary>
+        private void WriteEntries(EcSlaveCfgPdo.Pdo pdo, List<EcSlaveCfgPdo.PdoEntry> entries, int selectIndex)
+        {
             Slave.PdosData.Write(pdo, new List<uint>(), entries, false);
-            RefreshEntries();
+            RefreshEntries(selectIndex);
         }
 
         /// <summary>
@@ -168,7 +199,9 @@
                 EcSlaveCfgCoe.OdSubEntry od = Slave.CoeData.OdEntries.Where(o => o.Index == entry.Index).SelectMany(o => o.SubEntries).FirstOrDefault(s => s.SubIndex == entry.Subindex);
                 entry.Datatype = od == null ? "" : od.TypeAsString;
                 // Copies the current entries and appends the new one, so it ends up last.
-                WriteEntries(pdo, new List<EcSlaveCfgPdo.PdoEntry>(pdo.PdoEntries) { entry });
+                List<EcSlaveCfgPdo.PdoEntry> entries = new List<EcSlaveCfgPdo.PdoEntry>(pdo.PdoEntries) { entry };
+                // Selecting the last row also scrolls to it, so the user sees what was added.
+                WriteEntries(pdo, entries, entries.Count - 1);
             }
         }
 
@@ -177,9 +210,12 @@
             EcSlaveCfgPdo.Pdo pdo = SelectedPdo;
             if (pdo == null || listView_entries.SelectedItems.Count == 0)
                 return;
+            // Taken before the write, which rebuilds the rows. The entry below the deleted one moves
+            // up to this position, so it is selected next and delete can be pressed again.
+            int index = listView_entries.SelectedIndices[0];
             // Keeps every entry except the selected row's, compared by reference because Tag is
             // typed object. The remaining list is then written like an add.
-            WriteEntries(pdo, pdo.PdoEntries.Where(x => x != listView_entries.SelectedItems[0].Tag).ToList());
+            WriteEntries(pdo, pdo.PdoEntries.Where(x => x != listView_entries.SelectedItems[0].Tag).ToList(), index);
         }
 
         /// <summary>
